A parsed or created RTSP status line only offers the raw numeric code, so every caller that wants to know whether a response succeeded, redirected or failed has to compare codes by hand. The easy check is a comparison against 200, which treats 201 Created or 250 Low on Storage Space as failures. The status line should report which class its code belongs to (informational, success, redirection, client error or server error), with simple success, redirection and error checks. Codes outside the known ranges, including the 0 left by an unparsable code, should be reported as unknown rather than guessed.

The response header holds three fields: the version, the numeric code and the reason text. Parse fills them from a status line and Create fills them for an outgoing response. The only way the class exposes the outcome of a response is the integer ResponseCode. GetResponseCodeText translates that integer into a phrase, but only by exact match on a fixed table, so it answers "what is this code called" and not "what kind of result is this".

Callers therefore ask the kind question themselves. The response wrapper decides success by comparing ResponseCode with the integer value of HttpStatusCode.OK, which is exactly 200. Under RTSP, every 2xx code means the request was accepted. 250 Low on Storage Space is listed in the table and is a successful reply carrying a warning, and 201 Created is a success too. A status line like "RTSP/1.0 250 Low on Storage Space" parses to ResponseCode 250, and a comparison with 200 calls it a failure. Checking for redirection or for client versus server errors would need more range comparisons, written again at each call site.

The class can be worked out from the code alone, because the RTSP status codes follow the same hundreds grouping as HTTP: 1xx informational, 2xx success, 3xx redirection, 4xx client error, 5xx server error. I want one static function that maps an integer to that class. On top of it I want an instance property giving the class of the current code, plus three boolean conveniences: success, redirection and error. The static form matters because Create and GetResponseCodeText are already static lookups keyed by code, and a caller holding only an integer should get the class without building a header.

I considered driving the classification from the existing switch in GetResponseCodeText, for example treating a code as known only if its text is not "Unknown" and then reading its hundreds digit. I reject that. The text table is exact-match by design, and its summary says 409, 0 and 999 all come back as Unknown. That is right for a reason phrase but wrong for a class. An unlisted 4xx code is still a client error, and a receiver that gets 409 needs to know that more than it needs the phrase. So the classifier goes by range alone and has no link to the table. It also leaves GetResponseCodeText untouched, which keeps the existing expectation that Create(299) renders as "RTSP/1.0 299 Unknown\r\n".

The ranges are written as half-open comparisons, a code at least 100 and below 200 and so on, up to below 600. Anything below 100 or at or above 600 is Unknown. That includes 0, which is what Parse leaves in responseCode when Int32.TryParse rejects the code token: the false branch sets responseCode to 0. So a line such as "RTSP/1.0 2OO OK" now gives ResponseCode 0 and ResponseClass Unknown, with the success, redirection and error checks all false. I do not want a malformed line to look like a server error or a success. Unknown is the honest answer, and the error check should not absorb it. The summary on the error property says so and points callers to ResponseClass when they need to reject such lines.

The class needs a type, and an enum in the same namespace is the plain choice. A string would repeat the weakness of the reason phrase, and loose integer constants would be no better than the raw code. The enum puts Unknown first, so a default value of the type is Unknown rather than a real class. Its members are Informational, Success, Redirection, ClientError and ServerError. I place it beside the class in the same namespace so that callers already importing that namespace get it with no new using.

The instance property is computed on every read from responseCode rather than stored in a fourth field. The setters on ResponseCode can change the code after Parse or Create, and a stored class would then go stale. The file header states that the three fields are the only state, and computing the class keeps that true. I still extend the header comment to describe the classifier and the new properties and to say they are derived on each read. The cost is one range check per read, which is nothing next to the string work in Parse.

The error property reads ResponseClass once into a local and compares it against ClientError and ServerError. Reading the property twice would be correct too, but the local keeps the logic clearly tied to a single value of the code. IsSuccess and IsRedirection each compare against a single member, so they need no local.

Existing behaviour stays put. Parse still returns true in every case, since the response wrapper only fails when Parse returns false and I am not changing when that happens. ToString still writes version, code and text separated by spaces and ended by CRLF. Create still takes its text from GetResponseCodeText. The response wrapper's own check against 200 keeps its meaning. Whether it should switch to the new success check is a separate decision for that class, not for this header.

Three comments need mending because they would become incomplete or misleading. The summary on the responseCode field says 0 maps to Unknown through GetResponseCodeText. It should add that 0 also lies outside every range of the classifier, so it is Unknown in both. The comment at the end of Parse says a caller that must reject a malformed line has to check ResponseCode itself. That is still the way to spot the fallback, but ResponseClass reporting Unknown is now an equivalent and clearer signal, so the comment should mention it. The file header gains the sentence about classification. GetResponseCodeText's own summary stays accurate as written, so I leave it alone.

A few worked values pin down the behaviour. Create(454) keeps ResponseCode 454 and the SessionNotFound text, and now reports ClientError, with the error check true and the success check false. Create(299) keeps the text Unknown but reports Success, because the range decides the class and the table only decides the phrase. Create(551) gives OptionNotSupported text and ServerError. GetResponseCodeClass(600) and GetResponseCodeClass(99) both give Unknown, and GetResponseCodeClass(100) gives Informational. Each boundary is one comparison off from its neighbour, so tests should hit 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600.

Tests should also cover the parse path. Parsing "RTSP/1.0 250 Low on Storage Space\r\n" should give Success and a true success check. Parsing "RTSP/1.0 2OO OK\r\n" should give ResponseCode 0, ResponseClass Unknown, and false for the success, redirection and error checks. One more test should set ResponseCode on an existing header after Create(200), say to 503, and confirm the class follows to ServerError. That guards the computed-on-read choice against a future change that caches the class.

Negative codes are possible, since ResponseCode has a public setter taking any int. They fall below 100 and come out Unknown, which is the right answer and needs no special branch. Int32.TryParse can also accept a token with a leading minus sign, so a status line carrying "-200" parses to -200 and is likewise Unknown. That fits treating anything outside the defined ranges as unclassified.

@@ -4,18 +4,35 @@
  * single spaces and ended by CRLF. GetResponseCodeText maps a code to its reason phrase from
  * Constants, and Create pairs that phrase with the RTSP version constant to build the status line
  * for an outgoing response. The three fields are the only state: Parse overwrites all of them, and
- * the properties read or set them directly.
+ * the properties read or set them directly. GetResponseCodeClass sorts a code into its class by
+ * hundreds, and ResponseClass, IsSuccess, IsRedirection and IsError apply that to the current code,
+ * derived on each read rather than stored.
  */
 using System;
 
 namespace EvtaFen.Protocols.Streaming.Rtsp
 {
+    /// <summary>
+    /// The class of an RTSP status code, taken from its hundreds digit. Unknown covers codes
+    /// outside 100 to 599, including the 0 left behind by a status line whose code did not parse.
+    /// </summary>
+    public enum ResponseCodeClass
+    {
+        Unknown,
+        Informational,
+        Success,
+        Redirection,
+        ClientError,
+        ServerError
+    }
+
     public class ResponseHeader : BaseHeader
     {
         private string version;
         /// <summary>
         /// Left at 0 when the code token of a parsed line is not an integer; 0 has no entry in
-        /// GetResponseCodeText, so it maps to Unknown.
+        /// GetResponseCodeText and lies outside every range in GetResponseCodeClass, so it maps
+        /// to Unknown in both.
         /// </summary>
         private int responseCode;
         private string responseString;
@@ -55,7 +72,8 @@
             // phrase with spaces, such as Session Not Found, is kept whole.
             responseString = ParserHelper.NextStringByToken(line, ref pos, ParserHelper.CarriageReturn);
             // Success is reported even when the code fell back to 0, so a caller that must reject
-            // a malformed status line has to check ResponseCode itself.
+            // a malformed status line has to check the code itself; ResponseClass is Unknown in
+            // that case.
             return true;
         }
 
@@ -92,6 +110,51 @@
             set
             {
                 responseString = value;
+            }
+        }
+
+        /// <summary>
+        /// The class of the current ResponseCode, worked out on each read so it follows any later
+        /// change to the code.
+        /// </summary>
+        public ResponseCodeClass ResponseClass
+        {
+            get
+            {
+                return GetResponseCodeClass(responseCode);
+            }
+        }
+
+        /// <summary>
+        /// True for any 2xx code, so 201 Created and 250 Low on Storage Space count as success
+        /// alongside 200 OK.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return ResponseClass == ResponseCodeClass.Success;
+            }
+        }
+
+        public bool IsRedirection
+        {
+            get
+            {
+                return ResponseClass == ResponseCodeClass.Redirection;
+            }
+        }
+
+        /// <summary>
+        /// True for 4xx and 5xx codes. A code that falls in no class, such as the 0 from an
+        /// unparsable line, is not counted as an error here; check ResponseClass for Unknown.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                ResponseCodeClass responseClass = ResponseClass;
+                return responseClass == ResponseCodeClass.ClientError || responseClass == ResponseCodeClass.ServerError;
             }
         }
 
@@ -242,6 +305,37 @@
         }
 
         /// <summary>
+        /// Sorts a code into its class by range alone, with no need for an entry in
+        /// GetResponseCodeText, so 299 is Success and 409 is ClientError even though both have
+        /// Unknown text. Codes below 100 or above 599 are Unknown.
+        /// </summary>
+        public static ResponseCodeClass GetResponseCodeClass(int responseCode)
+        {
+            if (responseCode >= 100 && responseCode < 200)
+            {
+                return ResponseCodeClass.Informational;
+            }
+            if (responseCode >= 200 && responseCode < 300)
+            {
+                return ResponseCodeClass.Success;
+            }
+            if (responseCode >= 300 && responseCode < 400)
+            {
+                return ResponseCodeClass.Redirection;
+            }
+            if (responseCode >= 400 && responseCode < 500)
+            {
+                return ResponseCodeClass.ClientError;
+            }
+            if (responseCode >= 500 && responseCode < 600)
+            {
+                return ResponseCodeClass.ServerError;
+            }
+
+            return ResponseCodeClass.Unknown;
+        }
+
+        /// <summary>
         /// Builds the status line for an outgoing response. The text always comes from
         /// GetResponseCodeText, so Create(454) carries the SessionNotFound text and a code with no
         /// entry in the table carries Unknown.
